The daily restrictions report is mostly read one period after another, yet the form offers nothing for this beyond the two date boxes. Moving from one day, week or month to the next means setting both dates by hand every time, and a slip silently reports the wrong range.

Let the user choose the current day, week, month or year in one click, and step the chosen range back or forward by its own length, with whole months staying whole months. At the limits of the calendar, warn and leave the dates alone. The existing filters and the dates on opening should stay as they are.

The form declares an entry-range group, two labels, two entry boxes and two check boxes next to its lookup controls, and nothing that deals with time spans. The dates come from pickerBegin and pickerEnd, which are probably inherited from the report base form, because this class uses them without declaring them among those fields. The comment in setFocusReport treats the dates as the arguments that come before the entry range, so every report depends on them.

The cost shows up in ordinary use. Somebody who has just previewed 5 March 2018 and wants 6 March has to change two boxes. If only the end is changed, the range becomes 5 to 6 March and the report simply covers two days. Nothing looks wrong on screen, which makes the mistake easy to miss. A month is worse, because the user also has to remember how long the month is.

I want two kinds of help. The first picks the current day, week, month or year. The second moves whatever range is set back or forward by its own length. The second makes the first far more useful: yesterday is the current day plus one step back, and last month is the current month plus one step back, so four presets and two steps cover most needs without a long row of special cases.

Moving by a plain number of days is the obvious way to step, but it fails for months. The range 1 to 31 January 2018 has 31 days, so adding 31 to both ends gives 1 February to 3 March. So I check whether the range begins on the first of a month and ends on the last day of one. If it does, I count the months it covers, move the beginning by that many months and derive the end from the new beginning. January then becomes 1 to 28 February, and stepping back from January gives 1 to 31 December 2017.

The same rule handles quarters and years with no extra branch. The range 1 January to 31 December 2018 covers twelve months, so one step forward gives all of 2019, and leap years need no special treatment because the end is always the day before the following block. Any other range moves by its inclusive day count. The range 4 to 10 March 2018 is seven days and becomes 11 to 17 March, while the single day 5 March becomes 6 March.

For the presets I use whole periods, so the current month runs to its last day and not only to today. That matters for stepping, because a month cut off at today would no longer count as a whole month and would move by days. The price is that entries dated later in the month are included, which seems right for a period that is named as a month. For the week I read the first day from the current culture, since the form works in more than one language and a fixed Sunday or Monday would be wrong for some users.

A reversed range needs an answer, because nothing in the stepping code can assume the user filled the boxes in order. With 10 March as the beginning and 4 March as the end, an inclusive day count taken directly would be minus five, and a step forward would go backwards. I put the two dates in order before measuring, so a step forward from that pair gives 11 to 17 March. I leave the preview itself alone; whether it should refuse a reversed pair is a separate question.

The other edge is the calendar itself. A range such as 1900 to 2100, typed to mean everything, covers 201 years, and one step back would land in 1699, which is earlier than a standard date picker accepts. An exception from a button click would be a poor reply. So I compare the room left before the picker limits with the length of the range, plus 31 days because neighbouring blocks of months can differ slightly in length. If the room is too small, the user gets a warning through showWarning and both dates stay untouched.

I assign plain dates without a time of day to both boxes. That assumes the report extends the end date to the close of its day when it builds its statement, which is probably so, because a picker otherwise carries whatever time it happened to hold. It still has to be checked once with an entry recorded late in the evening of the end date.

For the controls I choose plain buttons in a group box of the type the form already uses for the entry range. A combo box of presets would need less room, but it would go on showing "This month" after the user had changed a date by hand, and it could not express repeated steps. Buttons hold no state, so they can never disagree with the boxes. Their captions go through getLang once base.loadForm has run, because I cannot be sure the base form translates a standard button; the group box caption is a literal like the one on the entry group. The captions probably still need entries in the translation data.

The layout has to grow. The check boxes stand at heights 340 and 363 in a panel 408 high, so two rows of buttons do not fit underneath. I put the new group at 328, where it should sit just below the date boxes, and move both check boxes down by 78, to 418 and 441. The panel goes from 408 to 486 and the client area from 453 to 531, the same 78 in each case, so the margin at the bottom does not change. I leave RegVersion at 3, since it probably concerns remembered settings and none of those changes meaning. If the base form also remembers window sizes, a saved smaller height would need a look.

Opening the form must behave as before. The plugin manager creates it with the constructor that takes no arguments, and that stays valid. Loading only assigns captions; no preset is applied, so the dates a user finds on opening are whatever they are today. Focus still begins on editFormEntry, and the new group gets tab index 101, which leaves it clear of the 103 and 104 used by the check boxes. The summary on InitializeComponent speaks of both event handlers, which stops being true once six buttons are wired, so its wording has to follow.

The tests worth having are on the stepping. They should pin 5 March to 6 March, 4 to 10 March to 11 to 17 March, January 2018 to February in one direction and to December 2017 in the other, and a full year to the next full year. February 2020 stepped back should give 1 to 31 January, and stepped forward 1 to 31 March. The reversed pair and the 1900 to 2100 range belong there too, the latter with a check that both dates are unchanged afterwards.

The week preset deserves a check of its own, with a culture that starts on Sunday and one that starts on Monday. For Wednesday 7 March 2018 the first gives 4 to 10 March and the second 5 to 11 March. The interesting day is Sunday 4 March: in the Monday culture the difference of minus one plus seven gives six days back, so the week is 26 February to 4 March, and not one that begins the next day.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DorleVel;
 using QuasaLin;
@@ -31,6 +32,14 @@
         public QuasaLin.ArbDBTextBox editFormEntry;
         public QuasaLin.ArbDBCheckBox checkEmptyAccounts;
         public QuasaLin.ArbDBCheckBox checkMergeRestrictions;
+        // The period buttons only write to pickerBegin and pickerEnd; they keep no state.
+        private ArbGroupBox groupPeriod;
+        private System.Windows.Forms.Button buttonToday;
+        private System.Windows.Forms.Button buttonThisWeek;
+        private System.Windows.Forms.Button buttonThisMonth;
+        private System.Windows.Forms.Button buttonThisYear;
+        private System.Windows.Forms.Button buttonPreviousPeriod;
+        private System.Windows.Forms.Button buttonNextPeriod;
         /// <summary>
         /// Stays null until InitializeComponent replaces it with a Container; Dispose checks it
         /// before disposing.
@@ -52,6 +61,7 @@
             RegName = "daily_restrictions_report";
             startSetting();
             base.loadForm();
+            setPeriodCaptions();
 
             editCurrency.execute(con, true);
             editAccounts.executeAssembly(con);
@@ -172,6 +182,108 @@
                 ArbGlobal.addError("BriraLia0001", ex);
             }
         }
+        private void setPeriodCaptions()
+        {
+            // The period buttons are standard buttons, so their captions are translated here.
+            buttonToday.Text = getLang("Today");
+            buttonThisWeek.Text = getLang("This week");
+            buttonThisMonth.Text = getLang("This month");
+            buttonThisYear.Text = getLang("This year");
+            buttonPreviousPeriod.Text = getLang("Previous period");
+            buttonNextPeriod.Text = getLang("Next period");
+        }
+        private void setPeriodDates(DateTime begin, DateTime end)
+        {
+            pickerBegin.Value = begin.Date;
+            pickerEnd.Value = end.Date;
+        }
+        /// <summary>
+        /// True when the range starts on the first day of a month and ends on the last day of the
+        /// same or a later month.
+        /// </summary>
+        private bool isWholeMonths(DateTime begin, DateTime end)
+        {
+            return begin.Day == 1 && end.Day == DateTime.DaysInMonth(end.Year, end.Month);
+        }
+        /// <summary>
+        /// Moves the date range by its own length: back when direction is -1, forward when it is 1.
+        /// </summary>
+        private void movePeriod(int direction)
+        {
+            DateTime begin = pickerBegin.Value.Date;
+            DateTime end = pickerEnd.Value.Date;
+            if (begin > end)
+            {
+                // A reversed range is put in order first, otherwise its length would be negative.
+                DateTime first = end;
+                end = begin;
+                begin = first;
+            }
+
+            int days = (end - begin).Days + 1;
+            int room;
+            if (direction < 0)
+            {
+                room = (begin - System.Windows.Forms.DateTimePicker.MinimumDateTime).Days;
+            }
+            else
+            {
+                room = (System.Windows.Forms.DateTimePicker.MaximumDateTime - end).Days;
+            }
+            // The extra 31 days cover neighbouring blocks of months that differ in length.
+            if (room < days + 31)
+            {
+                showWarning("The period cannot be moved any further");
+                return;
+            }
+
+            if (isWholeMonths(begin, end))
+            {
+                // Whole months stay whole months: January moves to February, not to 31 days later.
+                int months = (end.Year - begin.Year) * 12 + end.Month - begin.Month + 1;
+                begin = begin.AddMonths(months * direction);
+                end = begin.AddMonths(months).AddDays(-1);
+            }
+            else
+            {
+                begin = begin.AddDays(days * direction);
+                end = end.AddDays(days * direction);
+            }
+            setPeriodDates(begin, end);
+        }
+        private void buttonToday_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            setPeriodDates(today, today);
+        }
+        private void buttonThisWeek_Click(object sender, EventArgs e)
+        {
+            // The week starts on the day given by the current culture.
+            DateTime today = DateTime.Today;
+            DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            int daysBack = ((int)today.DayOfWeek - (int)firstDay + 7) % 7;
+            DateTime begin = today.AddDays(-daysBack);
+            setPeriodDates(begin, begin.AddDays(6));
+        }
+        private void buttonThisMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime begin = new DateTime(today.Year, today.Month, 1);
+            setPeriodDates(begin, begin.AddMonths(1).AddDays(-1));
+        }
+        private void buttonThisYear_Click(object sender, EventArgs e)
+        {
+            int year = DateTime.Today.Year;
+            setPeriodDates(new DateTime(year, 1, 1), new DateTime(year, 12, 31));
+        }
+        private void buttonPreviousPeriod_Click(object sender, EventArgs e)
+        {
+            movePeriod(-1);
+        }
+        private void buttonNextPeriod_Click(object sender, EventArgs e)
+        {
+            movePeriod(1);
+        }
         public override void setFocusReport()
         {
             // Focus starts on the first box of the entry-range group, which holds the first
@@ -197,7 +309,8 @@
         /// <summary>
         /// Besides layout, this sets the lookup filters that decide which rows each box offers:
         /// accounts with IsView = 1, and cost centers with IsView = 1 and Type = 0. It also presets
-        /// Merge restrictions to checked and hooks up both event handlers.
+        /// Merge restrictions to checked and hooks up the event handlers, including those of the
+        /// period buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -214,8 +327,16 @@
             this.textMovement = new SolveRix.ArbLabel();
             this.checkEmptyAccounts = new QuasaLin.ArbDBCheckBox();
             this.checkMergeRestrictions = new QuasaLin.ArbDBCheckBox();
+            this.groupPeriod = new SolveRix.ArbGroupBox();
+            this.buttonToday = new System.Windows.Forms.Button();
+            this.buttonThisWeek = new System.Windows.Forms.Button();
+            this.buttonThisMonth = new System.Windows.Forms.Button();
+            this.buttonThisYear = new System.Windows.Forms.Button();
+            this.buttonPreviousPeriod = new System.Windows.Forms.Button();
+            this.buttonNextPeriod = new System.Windows.Forms.Button();
             this.panelReport.SuspendLayout();
             this.groupInactiveMaterial.SuspendLayout();
+            this.groupPeriod.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelReport
@@ -228,7 +349,9 @@
             this.panelReport.Controls.Add(this.checkMergeRestrictions);
             this.panelReport.Controls.Add(this.checkEmptyAccounts);
             this.panelReport.Controls.Add(this.groupInactiveMaterial);
-            this.panelReport.Size = new System.Drawing.Size(641, 408);
+            this.panelReport.Controls.Add(this.groupPeriod);
+            this.panelReport.Size = new System.Drawing.Size(641, 486);
+            this.panelReport.Controls.SetChildIndex(this.groupPeriod, 0);
             this.panelReport.Controls.SetChildIndex(this.groupInactiveMaterial, 0);
             this.panelReport.Controls.SetChildIndex(this.checkEmptyAccounts, 0);
             this.panelReport.Controls.SetChildIndex(this.checkMergeRestrictions, 0);
@@ -438,12 +561,87 @@
             this.textMovement.TabIndex = 215;
             this.textMovement.Text = "Form Entry";
             // 
+            // groupPeriod
+            // 
+            this.groupPeriod.Controls.Add(this.buttonToday);
+            this.groupPeriod.Controls.Add(this.buttonThisWeek);
+            this.groupPeriod.Controls.Add(this.buttonThisMonth);
+            this.groupPeriod.Controls.Add(this.buttonThisYear);
+            this.groupPeriod.Controls.Add(this.buttonPreviousPeriod);
+            this.groupPeriod.Controls.Add(this.buttonNextPeriod);
+            this.groupPeriod.Location = new System.Drawing.Point(21, 328);
+            this.groupPeriod.Name = "groupPeriod";
+            this.groupPeriod.Size = new System.Drawing.Size(375, 80);
+            this.groupPeriod.TabIndex = 101;
+            this.groupPeriod.TabStop = false;
+            this.groupPeriod.Text = "Period";
+            // 
+            // buttonToday
+            // 
+            this.buttonToday.Location = new System.Drawing.Point(8, 20);
+            this.buttonToday.Name = "buttonToday";
+            this.buttonToday.Size = new System.Drawing.Size(86, 23);
+            this.buttonToday.TabIndex = 0;
+            this.buttonToday.Text = "Today";
+            this.buttonToday.UseVisualStyleBackColor = true;
+            this.buttonToday.Click += new System.EventHandler(this.buttonToday_Click);
+            // 
+            // buttonThisWeek
+            // 
+            this.buttonThisWeek.Location = new System.Drawing.Point(99, 20);
+            this.buttonThisWeek.Name = "buttonThisWeek";
+            this.buttonThisWeek.Size = new System.Drawing.Size(86, 23);
+            this.buttonThisWeek.TabIndex = 1;
+            this.buttonThisWeek.Text = "This week";
+            this.buttonThisWeek.UseVisualStyleBackColor = true;
+            this.buttonThisWeek.Click += new System.EventHandler(this.buttonThisWeek_Click);
+            // 
+            // buttonThisMonth
+            // 
+            this.buttonThisMonth.Location = new System.Drawing.Point(190, 20);
+            this.buttonThisMonth.Name = "buttonThisMonth";
+            this.buttonThisMonth.Size = new System.Drawing.Size(86, 23);
+            this.buttonThisMonth.TabIndex = 2;
+            this.buttonThisMonth.Text = "This month";
+            this.buttonThisMonth.UseVisualStyleBackColor = true;
+            this.buttonThisMonth.Click += new System.EventHandler(this.buttonThisMonth_Click);
+            // 
+            // buttonThisYear
+            // 
+            this.buttonThisYear.Location = new System.Drawing.Point(281, 20);
+            this.buttonThisYear.Name = "buttonThisYear";
+            this.buttonThisYear.Size = new System.Drawing.Size(86, 23);
+            this.buttonThisYear.TabIndex = 3;
+            this.buttonThisYear.Text = "This year";
+            this.buttonThisYear.UseVisualStyleBackColor = true;
+            this.buttonThisYear.Click += new System.EventHandler(this.buttonThisYear_Click);
+            // 
+            // buttonPreviousPeriod
+            // 
+            this.buttonPreviousPeriod.Location = new System.Drawing.Point(8, 48);
+            this.buttonPreviousPeriod.Name = "buttonPreviousPeriod";
+            this.buttonPreviousPeriod.Size = new System.Drawing.Size(177, 23);
+            this.buttonPreviousPeriod.TabIndex = 4;
+            this.buttonPreviousPeriod.Text = "Previous period";
+            this.buttonPreviousPeriod.UseVisualStyleBackColor = true;
+            this.buttonPreviousPeriod.Click += new System.EventHandler(this.buttonPreviousPeriod_Click);
+            // 
+            // buttonNextPeriod
+            // 
+            this.buttonNextPeriod.Location = new System.Drawing.Point(190, 48);
+            this.buttonNextPeriod.Name = "buttonNextPeriod";
+            this.buttonNextPeriod.Size = new System.Drawing.Size(177, 23);
+            this.buttonNextPeriod.TabIndex = 5;
+            this.buttonNextPeriod.Text = "Next period";
+            this.buttonNextPeriod.UseVisualStyleBackColor = true;
+            this.buttonNextPeriod.Click += new System.EventHandler(this.buttonNextPeriod_Click);
+            // 
             // checkEmptyAccounts
             // 
             this.checkEmptyAccounts.DefaultValue = true;
             this.checkEmptyAccounts.FieldData = "IsView";
             this.checkEmptyAccounts.IsReg = true;
-            this.checkEmptyAccounts.Location = new System.Drawing.Point(21, 340);
+            this.checkEmptyAccounts.Location = new System.Drawing.Point(21, 418);
             this.checkEmptyAccounts.Name = "checkEmptyAccounts";
             this.checkEmptyAccounts.Size = new System.Drawing.Size(375, 17);
             this.checkEmptyAccounts.TabIndex = 103;
@@ -457,7 +655,7 @@
             this.checkMergeRestrictions.DefaultValue = true;
             this.checkMergeRestrictions.FieldData = "IsView";
             this.checkMergeRestrictions.IsReg = true;
-            this.checkMergeRestrictions.Location = new System.Drawing.Point(21, 363);
+            this.checkMergeRestrictions.Location = new System.Drawing.Point(21, 441);
             this.checkMergeRestrictions.Name = "checkMergeRestrictions";
             this.checkMergeRestrictions.Size = new System.Drawing.Size(375, 17);
             this.checkMergeRestrictions.TabIndex = 104;
@@ -468,7 +666,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(641, 453);
+            this.ClientSize = new System.Drawing.Size(641, 531);
             this.Name = "frmDailyRestrictions";
             this.RegVersion = 3;
             this.Text = "Statistical report";
@@ -477,6 +675,7 @@
             this.panelReport.PerformLayout();
             this.groupInactiveMaterial.ResumeLayout(false);
             this.groupInactiveMaterial.PerformLayout();
+            this.groupPeriod.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
